The grid tests prove that DgGetCheckedIdToString joins the keys of checked rows, and the id-list tests prove that StringToArrOfIDs and ArrOfIDsToString convert in both directions. Nothing checks that these helpers work together. In the application, checked grid keys are passed on as such a string and later turned back into ids and rows.

Add a test covering that whole path on a grid larger than three rows. The checked keys should parse back to the same ids, join to the same text, and lead back to the rows that were checked. Setting up a bound grid should not have to be repeated in every grid test.

The grid test now builds its grid inline. It creates a DataGrid with DataKeyField id, turns off AutoGenerateColumns, uses Numbers(3) as the data source, adds a TemplateColumn with the Cells template and binds. It then checks rows 0 and 2 and asserts that DgGetCheckedIdToString gives "10,30". A separate test asserts that StringToArrOfIDs(" 1, 22 ,3") gives the boxed longs 1, 22 and 3, and that ArrOfIDsToString turns them back into "1,22,3". Each helper is covered on its own. Nothing checks that the text one produces is the text the other expects, and nothing checks that the parsed ids find their rows again.

That chain is the real use. A page collects the checked keys as a comma-joined string, keeps or passes it along, and later parses it and locates rows. The existing grid also has only three rows, so every key has two digits and the joined text is short. I want a case with keys of different lengths (10 up to 120). That makes sure the join and the parse do not depend on equal-width keys.

For a second grid test, copying the three setup lines would be the obvious move. I would rather pull them into a static helper next to Numbers and Render. It takes a row count and returns a grid that is already bound. Its summary says that binding has happened, because the existing comment stresses that check boxes can be set only after DataBind. The existing grid test then calls the helper with 3. Its keys, its checked rows and every assertion stay the same, so no check is loosened.

The new test binds twelve rows and checks every third row from index 0, which are rows 0, 3, 6 and 9. With keys at ten times the row number plus one, these carry 10, 40, 70 and 100. The checks run in sequence. DgGetCheckedIdToString should give "10,40,70,100", since the existing test shows that keys are joined with a comma in row order. StringToArrOfIDs of that text should give the boxed longs 10, 40, 70 and 100. ArrOfIDsToString of those ids should give the identical text back. Finally, DgGetRowWithGivenPrimaryKey for each parsed id should return grid.Items[0], [3], [6] and [9] in that order.

The row lookup is the step that rests on inference. The grid keys are ints from the Numbers column, while the parsed ids are longs. The existing test shows that the padded string " 20 " matches the int key 20, so the helper probably compares trimmed text rather than boxed values. If so, a long 40 should match the int key 40 just as well. The test pins down exactly this, so a change to a type-sensitive comparison would show up here.

Since StringToArrOfIDs might not return a typed array, I go through Cast<object>() before Select. The comparison is then independent of its exact return type. I compare the resulting rows with an array of the expected DataGridItems using Assert.Equal. DataGridItem does not override Equals, so this is reference identity, the same check as the Assert.Same calls in the existing test.

For the edge cases, the grid leaves AllowPaging at its default, so Items.Count is 12 and the loop reaches index 9 as its last step. The row with key 120 stays unchecked. That makes sure the joined text does not just list every key. Rows 1 and 2, between the first two checked rows, are skipped as well, so order and gaps are both exercised.

Finally, the file's opening comment describes what the grid tests do with the Cells template. I extend it with one sentence saying that the checked keys are also followed through the id-list helpers and back to their rows, so the comment still matches the tests.

@@ -4,6 +4,7 @@
  * application /app. The script tests add an HtmlForm to a fresh Page, call the helpers and then
  * search the output of Render for the emitted script text. The grid tests bind a DataGrid to a
  * Numbers table through the Cells template, so each row carries a check box and a radio button.
+ * One of them also follows the checked keys through the id-list helpers and back to their rows.
  * xUnit builds a new instance for each test, so the context field and its culture are set up again
  * before every test.
  */
@@ -65,6 +66,18 @@
         var writer = new StringWriter();
         page.RenderControl(new HtmlTextWriter(writer));
         return writer.ToString();
+    }
+
+    /// <summary>
+    /// Binds a DataGrid to Numbers(count) through the Cells template, keyed by the id column. The
+    /// grid is returned already bound, so its boxes can be checked straight away.
+    /// </summary>
+    static DataGrid Grid(int count)
+    {
+        var grid = new DataGrid { DataKeyField = "id", AutoGenerateColumns = false, DataSource = Numbers(count) };
+        grid.Columns.Add(new TemplateColumn { ItemTemplate = new Cells() });
+        grid.DataBind();
+        return grid;
     }
 
     [Fact]
@@ -170,13 +183,9 @@
     [Fact]
     public void ReadsGridRowsByKeyCheckBoxAndRadioButton()
     {
-        // Numbers(3) gives the keys 10, 20 and 30. Through DataKeyField the helpers can find rows
-        // by these keys.
-        var grid = new DataGrid { DataKeyField = "id", AutoGenerateColumns = false, DataSource = Numbers(3) };
-        grid.Columns.Add(new TemplateColumn { ItemTemplate = new Cells() });
-        // Binding creates the items from the template, so the boxes can be checked only after this
-        // call.
-        grid.DataBind();
+        // Grid(3) binds the keys 10, 20 and 30. Through DataKeyField the helpers can find rows by
+        // these keys.
+        var grid = Grid(3);
         ((CheckBox)grid.Items[0].FindControl("check")).Checked = true;
         ((CheckBox)grid.Items[2].FindControl("check")).Checked = true;
         ((RadioButton)grid.Items[1].FindControl("radio")).Checked = true;
@@ -198,6 +207,27 @@
         Assert.Equal(2, grid.CurrentPageIndex);
         Util.SetDataGridPage(grid, "x");
         Assert.Equal(0, grid.CurrentPageIndex);
+    }
+
+    [Fact]
+    public void CheckedGridKeysSurviveTheIdListRoundTrip()
+    {
+        // Twelve rows give the keys 10 to 120, and every third row from the first is checked.
+        var grid = Grid(12);
+        for (int i = 0; i < grid.Items.Count; i += 3)
+            ((CheckBox)grid.Items[i].FindControl("check")).Checked = true;
+
+        // Rows 0, 3, 6 and 9 carry the keys 10, 40, 70 and 100, joined in row order.
+        var text = Util.DgGetCheckedIdToString(grid, "check");
+        Assert.Equal("10,40,70,100", text);
+        // Parsing the text gives the keys back as boxed longs, and joining them again gives the
+        // same text.
+        var ids = Util.StringToArrOfIDs(text);
+        Assert.Equal(new object[] { 10L, 40L, 70L, 100L }, ids);
+        Assert.Equal(text, Util.ArrOfIDsToString(ids));
+        // Each parsed long key leads back to the checked row whose int key it came from.
+        Assert.Equal(new[] { grid.Items[0], grid.Items[3], grid.Items[6], grid.Items[9] },
+            ids.Cast<object>().Select(id => Util.DgGetRowWithGivenPrimaryKey(grid, id)));
     }
 
     [Fact]
